Grid updates go wrong when one event concerns more than one place. If a graph sits in several columns of a cell grid, a layout change reaches only the first column, so the others keep their old subscription. If a cell has several grids, an added measurement sets the binding pointer in only one of them. In the other direction, a new series is added once per column holding the graph, and a rename can be sent repeatedly for one grid. Every matching column should be updated, and nothing should receive the same change twice.

The four handlers concerned share a first step: they ask for the tenant's non-deleted cell grids and look for whatever the event's ids point at. They differ in what they do when there is more than one answer. Two of them stop at the first match and lose the rest, and two act on every match even when several matches lead to the same target. Both faults come from the choice of unit: none of these handlers counts in the thing its own command addresses.

The layout handler shows the loss most plainly. It keeps the grids that hold the graph anywhere, then inside each grid calls First on the columns and First again on the graphs. The UpdateGridGraphSubscription it builds carries a GridGraphColumnId as well as the graph id, so the command is about one column's copy of the graph. A single command per grid therefore cannot cover a grid in which two columns hold that graph.

Take a grid with columns A and B that both hold graph G, and a layout event for G on a new channel. Under the present lines one command goes out, for A and G, and B keeps whatever channel it had. With the new lines the handler collects the pairs (A, G) and (B, G) and sends one command for each, both with the new channel. A grid with G in one column only still yields exactly one command.

I collect those pairs as small anonymous objects of column id and graph id, because these are the two values from the grid that the command uses. Distinct then compares them by value, so a column that happens to list G twice gives one update and not two. Working with pairs also removes the second search through a grid that the first filter has already walked.

The measurement handler has the same weakness one level higher. It takes FirstOrDefault over the grids by ExperimentCellId, and FirstOrDefault again over the columns by ComposerId. Its own summary says that a second grid for the same cell is never touched. There is a further trap in this: if the first grid has no column for the composer, the handler returns, even when another grid of the cell does have one.

For example, let a cell have grids 1 and 2, where only grid 2 has a column for composer K. Today the event for K selects grid 1, finds no column and ends without sending anything. With the new lines all columns of both grids are filtered by composer, so grid 2's column gets its pointer. If both grids have a column for K, both get it, where today only grid 1 does.

The part of that handler that binds variables to series pointers needs more care. It walks the BindingPointer of the column command, and that pointer comes from the event's PointerBindings, not from the column. Putting the loop inside a per-column loop would repeat the same series pointers for every column and create a fresh set of data channel bindings each time. I therefore send all column updates first and run the series loop once, reading the pointer from the first column command.

Building the column commands as an array before sending any of them keeps the present failure behaviour. Single still throws when the event does not have exactly one binding for the composer, and it does so before anything is sent. When no column matches, the projection never runs, so Single is not reached and the handler returns quietly. That is what the two separate null checks do now, and one length check is enough to replace them.

The new-series handler errs the other way. It flattens to grid, column and graph and sends an AddGridGraphSeries per match, each with a new Guid as its Id. Apart from that Id the commands are identical: the same GridGraphId, the same SeriesId, the same subscription. Nothing in them says which column caused them, so with G in columns A and B the graph is told twice to add one series. Probably that ends as two grid series for a single source series.

I reduce those matches to distinct graph ids. Since the filter demands equality with the event's AggregateId, that leaves either no id or one, and so at most one add. Keeping one command per column could only make sense if the command named the column, and it does not. It still needs checking that the receiver of AddGridGraphSeries treats the graph id as one graph shared by its columns, which is how the command reads.

The rename handler has a narrower version of this. A match there needs both the column id and the graph id, so two columns with different ids do not trigger it, but a column that lists the graph twice does, and the grid is then renamed twice to the same title. Because SetCellGridName addresses the grid, the natural question is whether a grid contains a matching graph at all. Nested Any calls ask exactly that and give each returned grid once.

I considered one shared lookup that returns grid, column and graph for all of these handlers. It would hide the very point that matters, namely that the commands have different targets: a column and graph pair, a grid, a graph and a column. Each handler would still have to reduce the shared result to its own target. The remaining series handlers check the column too, as the summary of the new-series handler implies, so they do not spread over several columns, and I leave them alone.

The comments need to follow. The summary of the measurement handler states the first-grid rule, the layout handler's comment states that only the first matching column is updated, and the rename comment mentions the double rename; all three become false. The general description at the top of the file says one command goes out per match, so it gains a sentence saying that every match is served and no target gets the same command twice.

Tests should pin the counts and ids of the commands sent. For layout, one graph in two columns must give two updates with different column ids. For a new series, the same arrangement must give one add. A column listing a graph twice must give one rename. For measurements, two grids of one cell must give two column updates but one set of series bindings, and a first grid without the composer must not block the second. The plain case of one grid and one column should still give the commands it gives today.

@@ -3,7 +3,9 @@
  * grids in step with the graphs they copy. Each handler asks MediatorService for current read
  * models for the event's tenant, mostly every non-deleted CellGrid. It then picks the grid,
  * column, graph or series the event's ids point at and sends one command per match, each stamped
- * with SubscriptionId. The handlers keep no state between calls beyond the shared MediatorService
+ * with SubscriptionId. Where a graph sits in several columns or a cell has several grids, the
+ * layout, rename, new series and measurement handlers serve every match but send no command twice
+ * for the same target. The handlers keep no state between calls beyond the shared MediatorService
  * and SubscriptionId. Order matters twice: column commands go out before the grid command that
  * lists their ids, and a data channel binding goes out before the series update that refers to its
  * id.
@@ -85,21 +87,21 @@
         {
             //find grids for new layout
             var cellGrids = await MediatorService.RequestAsync(new GetQuery<CellGrid[]>(new QueryParams { TenantId = @event.TenantId }) { PredicateScript = $"x => !x.IsDeleted" });
-            // Only grids that hold a grid graph with the event's id in at least one column are
-            // kept, so the First calls in the loop below always find a match.
-            var grids = cellGrids.Where(cg =>
-                cg.GridGraphColumns.Any(c => c.GridGraphs.Any(g => g.GridGraphId == @event.AggregateId))).ToArray();
-
-            // One update goes out per grid; if a grid holds the same graph id in several columns,
-            // only the first matching column and graph are updated.
-            foreach (var grid in grids)
-            {
-                //find graph columns for new layout
-                var graphColumn = grid.GridGraphColumns.First(c => c.GridGraphs.Any(g => g.GridGraphId == @event.AggregateId));
-                var graph = graphColumn.GridGraphs.First(g => g.GridGraphId == @event.AggregateId);
-
+            // The same graph can sit in several columns, and the update command names the column as
+            // well as the graph, so every matching column and graph pair is collected. Distinct
+            // compares the pairs by value and drops a graph listed twice in one column.
+            var placements = cellGrids.SelectMany(x => x.GridGraphColumns)
+                .SelectMany(c => c.GridGraphs.Select(g => new { c.GridGraphColumnId, g.GridGraphId }))
+                .Where(item => item.GridGraphId == @event.AggregateId)
+                .Distinct()
+                .ToArray();
+
+            // One update goes out per pair, so a graph held by two columns of a grid gets the new
+            // channel in both of them.
+            foreach (var placement in placements)
+            {
                 //command to set new graph layout
-                var cmd = new UpdateGridGraphSubscription { TenantId = @event.TenantId, Id = graph.GridGraphId, GridGraphColumnId = graphColumn.GridGraphColumnId, RedisSubscriptionChannel = @event.Channel, SubscriptionId = SubscriptionId.ToString(), GraphId = @event.Id };
+                var cmd = new UpdateGridGraphSubscription { TenantId = @event.TenantId, Id = placement.GridGraphId, GridGraphColumnId = placement.GridGraphColumnId, RedisSubscriptionChannel = @event.Channel, SubscriptionId = SubscriptionId.ToString(), GraphId = @event.Id };
 
                 //send command to selected graph in grid
                 await MediatorService.Send(cmd);
@@ -114,38 +116,44 @@
         {
             //find grids for new layout
             var cellGrids = await MediatorService.RequestAsync(new GetQuery<CellGrid[]>(new QueryParams { TenantId = @event.TenantId}) { PredicateScript = $"x => !x.IsDeleted" });
-            // The grid, column and graph triples are flattened so that one filter can test column
-            // and graph ids together; a grid with two matching pairs appears twice and is renamed
-            // twice with the same title.
-            var grids = cellGrids.SelectMany(x => x.GridGraphColumns.SelectMany(c => c.GridGraphs.Select(g => new { grid = x, column = c, graph = g })))
-                .Where(item => item.column.GridGraphColumnId == @event.GraphColumnId && item.graph.GridGraphId == @event.AggregateId);
-
+            // The name belongs to the grid, so the filter only asks whether a grid holds the graph
+            // in the event's column; a grid with two matching pairs is still renamed just once.
+            var grids = cellGrids.Where(x => x.GridGraphColumns.Any(c =>
+                    c.GridGraphColumnId == @event.GraphColumnId &&
+                    c.GridGraphs.Any(g => g.GridGraphId == @event.AggregateId)))
+                .ToArray();
 
             //command to set new grid name
             foreach (var grid in grids)
             {
                 // The grid is addressed by CellGridId, and the new name is the event's Title.
-                var cmd = new SetCellGridName { TenantId = @event.TenantId, Id = grid.grid.CellGridId, Name = @event.Title, SubscriptionId = SubscriptionId.ToString() };
+                var cmd = new SetCellGridName { TenantId = @event.TenantId, Id = grid.CellGridId, Name = @event.Title, SubscriptionId = SubscriptionId.ToString() };
                 await MediatorService.Send(cmd);
             }
         }
 
         /// <summary>
         /// Unlike the other series handlers, this one matches on the graph id alone, with no column
-        /// check, so every grid graph carrying the event's AggregateId gets the new series.
+        /// check, and adds the series once however many columns hold that graph.
         /// </summary>
         public async Task On(SeriesCreated @event)
         {
             //find grids for new layout
             var cellGrids = await MediatorService.RequestAsync(new GetQuery<CellGrid[]>(new QueryParams { TenantId = @event.TenantId }) { PredicateScript = $"x => !x.IsDeleted" });
-            var grids = cellGrids.SelectMany(x => x.GridGraphColumns.SelectMany(c => c.GridGraphs.Select(g => new { grid = x, column = c, graph = g })))
-                .Where(item => item.graph.GridGraphId == @event.AggregateId);
+            // The add command names only the graph, not the column, so the matches are reduced to
+            // distinct graph ids; otherwise a graph in two columns would get the series twice.
+            var gridGraphIds = cellGrids.SelectMany(x => x.GridGraphColumns)
+                .SelectMany(c => c.GridGraphs)
+                .Select(g => g.GridGraphId)
+                .Where(id => id == @event.AggregateId)
+                .Distinct()
+                .ToArray();
 
             //command for create clone series
-            foreach (var grid in grids)
+            foreach (var gridGraphId in gridGraphIds)
             {
                 // Each added series gets a new Id, while SeriesId links it to the event's series.
-                var cmd = new AddGridGraphSeries { TenantId = @event.TenantId, Id= Guid.NewGuid(), GridGraphId = grid.graph.GridGraphId, SeriesId = @event.Id, SubscriptionId = SubscriptionId.ToString() };
+                var cmd = new AddGridGraphSeries { TenantId = @event.TenantId, Id= Guid.NewGuid(), GridGraphId = gridGraphId, SeriesId = @event.Id, SubscriptionId = SubscriptionId.ToString() };
                 await MediatorService.Send(cmd);
             }
         }
@@ -218,29 +226,38 @@
         }
 
         /// <summary>
-        /// Uses the first non-deleted grid whose ExperimentCellId equals the event's AggregateId,
-        /// so a second grid for the same cell is never touched.
+        /// Serves every non-deleted grid whose ExperimentCellId equals the event's AggregateId, and
+        /// in those grids every column that belongs to the event's composer.
         /// </summary>
         public async Task On(MeasurementToCellAdded @event)
         {
             //find cell grids with appropriate columns
-            var cellGrid = (await MediatorService.RequestAsync(new GetQuery<CellGrid[]>(new QueryParams { TenantId = @event.TenantId }) { PredicateScript = $"x => !x.IsDeleted" })).FirstOrDefault(item => item.ExperimentCellId == @event.AggregateId);
-            // A cell that has no grid yet is ignored without error.
-            if (cellGrid == null) return;
-            var gridColumn = cellGrid.GridGraphColumns.FirstOrDefault(item => item.ComposerId == @event.ComposerId);
-            // The column is chosen by ComposerId and the handler returns if none matches; the
-            // command built next uses Single, which throws unless exactly one pointer binding
-            // names this composer.
-            if(gridColumn == null)return;
-
-            //command to set binding for given column (by graphColumnId)
-            var cmd = new UpdateGridGraphColumnForExperimentCell { TenantId = @event.TenantId, Id = gridColumn.GridGraphColumnId, BindingPointer = @event.PointerBindings.Single(x => x.Composer == @event.ComposerId).Pointer, SubscriptionId = SubscriptionId.ToString() };
-            // The binding pointer is stored on the column first, and the loop below then reads
-            // series pointers back from that same command object.
-            await MediatorService.Send(cmd);
+            var cellGrids = await MediatorService.RequestAsync(new GetQuery<CellGrid[]>(new QueryParams { TenantId = @event.TenantId }) { PredicateScript = $"x => !x.IsDeleted" });
+            // Columns are gathered over all grids of the cell, so a grid without a column for this
+            // composer does not hide another grid that has one.
+            var gridColumnIds = cellGrids.Where(item => item.ExperimentCellId == @event.AggregateId)
+                .SelectMany(item => item.GridGraphColumns)
+                .Where(item => item.ComposerId == @event.ComposerId)
+                .Select(item => item.GridGraphColumnId)
+                .Distinct();
+
+            //commands to set binding for given columns (by graphColumnId)
+            // Single throws unless exactly one pointer binding names this composer, and it does so
+            // before any command is sent.
+            var columnCommands = gridColumnIds.Select(id => new UpdateGridGraphColumnForExperimentCell { TenantId = @event.TenantId, Id = id, BindingPointer = @event.PointerBindings.Single(x => x.Composer == @event.ComposerId).Pointer, SubscriptionId = SubscriptionId.ToString() }).ToArray();
+            // A cell that has no grid yet, or no column for this composer, is ignored without error.
+            if (columnCommands.Length == 0) return;
+
+            // The binding pointer is stored on every column before any series is bound.
+            foreach (var columnCommand in columnCommands)
+            {
+                await MediatorService.Send(columnCommand);
+            }
 
             //create command for create/update binding variables to series pointer and supplement
-            foreach (var series in cmd.BindingPointer.Collection.Where(x => x.Suplement != null).SelectMany(x => x.Collection).Where(x => x.Indexers.Length == 2))
+            // All column commands carry the event's one pointer for this composer, so its series are
+            // read from the first command and bound once, not once per column.
+            foreach (var series in columnCommands[0].BindingPointer.Collection.Where(x => x.Suplement != null).SelectMany(x => x.Collection).Where(x => x.Indexers.Length == 2))
             {
                 // Only nested pointers from entries that have a Suplement and exactly two indexers
                 // are bound; with indexers [a, b], the binding gets the pairs (Pointer, a) and
